GetMinAngle misreports the smallest corner angle of polygons whose rings contain vertices that lie almost on top of each other. Such vertices are within the spatial reference's XY tolerance but survive Simplify. Each one is scored as a corner against a neighbour that is really the same location, so a plain right angle can come out as 45°. Zero-length edges can also break the running minimum. The sharp-angle checks should see only real corners: vertices closer than the XY tolerance should count as one location, and a degenerate vertex should never replace or reset the minimum.

GetMinAngle simplifies the polygon and collects every exterior ring, each followed by its holes. It then scores each stored vertex of each ring with GetAngle. The neighbours are read straight from the point collection by index. It uses PointCount - 1 as the number of vertices, so the closing point is skipped, and it wraps vertex 0 to point pointCount - 1 and the last vertex to point 0. That is fine for a clean ring. It assumes, though, that every stored point is a separate corner and that consecutive points never sit on the same spot.

That assumption breaks in two ways. First, GetAngle returns -1 when an edge has zero length. The loop then compares that -1 like any real angle. A 20° corner found earlier loses to the -1, angleDegrees becomes -1 together with the JSON of the degenerate vertex, and at the next vertex the angleDegrees == -1 test treats the minimum as unseeded and reseeds it with whatever comes next. The real minimum is simply forgotten. The sentinel for "nothing found yet" and the value for "this vertex has no direction" are the same number, and that is the root of it.

Second, and more likely in real data, two vertices can sit close together without being equal. Simplify probably drops exactly repeated points, but it works at the reference's resolution, not its tolerance. Vertices a few resolution steps apart stay in the ring, and the direction between them is effectively noise. Take a clockwise unit square stored as (0,0), (0,1), (0.0001,0.9999), (1,1), (1,0), (0,0), with an XY tolerance of 0.001 and a resolution of 0.0001. Today vertex (0,1) is scored against (0,0) and (0.0001,0.9999), which gives vectors (0,-1) and (0.0001,-0.0001) and an angle of 45°. The stray vertex itself scores about 135°. The method returns 45 with the JSON of (0,1), for a shape whose corners are all right angles. The callers that compute attributes and run the shape checks feed feature shapes straight into this method, so a false sharp angle goes straight into the results.

What I want is for the loop to work on the ring's distinct vertices instead of its stored points. I plan a small private helper that reads the point collection in order. It keeps a point only when it lies farther than the tolerance from the last point kept, and at the end it trims any trailing points that fall back onto the first kept one. That last step removes the closing point without assuming it exists. After Simplify it always does, but the helper no longer depends on it. The PointCount - 1 arithmetic and its three-way branch for the wrap-around go away. Indexing the distinct list modulo its count gives the same previous and next pairing as before for a clean ring, as the existing square example shows: vertex 0 pairs the last and the second vertex.

The tolerance comes from the geometry's own spatial reference through ISpatialReferenceTolerance, which the file already uses when setting dataset references. When the geometry has no reference, or the reference does not expose a tolerance, or the value is NaN or negative, the helper falls back to 0. With 0 the distance test is less-than-or-equal-to, so only exactly equal points merge, and a geometry without a usable tolerance is still protected against true duplicates. I compare each point against the last kept one, not against the first point of a run. A slow drift of points therefore still produces new vertices once it moves beyond the tolerance, and a long line does not collapse.

I considered two other routes. One is to keep the stored points and only fix the sentinel with a found flag. That cures the forgotten minimum, but the 45° case above stays, because both neighbours are non-zero and GetAngle happily measures them. The other is to generalize or weed the ring before scoring. That moves vertices that are real corners and would change what the check measures. Merging only points within tolerance is the narrowest rule that matches how the geodatabase itself decides that two vertices are the same location.

The minimum bookkeeping also changes. A local flag records whether any corner has been scored. A vertex is skipped when GetAngle returns a negative value or NaN. A scored vertex replaces the minimum when nothing has been found yet or when it is strictly smaller. The tie rule stays: the earlier vertex and its JSON win, because equal angles do not replace. The return contract stays too. When no corner is scored, angleDegrees is still -1 and jsonGeometry is still the empty string, since nothing touches them in that case.

A ring that collapses to fewer than three distinct vertices has no corner at all and is skipped. The old loop would still have scored such a ring, with neighbours that could be the centre itself. I also guard against a ring geometry that does not expose IPointCollection, instead of dereferencing null. For rings straight out of a polygon's ring bags this should not happen, but the loop cost nothing to make safe.

GetAngle itself keeps its formula, its clamp and its -1 return for a zero-length edge. With distinct vertices the -1 can only appear if the tolerance is 0 and something slips through. Its comment needs one more sentence saying the caller skips that value. The comment in GetMinAngle that says -1 takes part in the comparison becomes false and goes. The summary of GetMinAngle, the ring-gathering comment and the header of the class should say that corners are the ring's distinct vertices, merged within the XY tolerance.

After the change, the square example gives four distinct vertices: (0,0), (0,1), (1,1) and (1,0). The stray point is dropped because its distance from (0,1) is about 0.000141, which is within 0.001. Every corner measures 90. The first one seeds the minimum, so the method returns 90 with the JSON of (0,0). For a clean ring with no close vertices, nothing is dropped except the closing point, and the neighbour pairs are exactly those used today. The result and the chosen vertex are unchanged.

The results callers see change only for shapes with near-coincident or duplicated vertices, which is the point of the task. The signature, the out parameter, the -1 and empty-string convention, the in-place Simplify of the input, and the way non-polygon input falls out as -1 through the swallowed ExteriorRingBag failure all stay as they are. The rest of the class is untouched.

A test should build the square above with a spatial reference whose XY tolerance is 0.001 and assert that the result is 90 rather than 45. It should also pin the JSON vertex to (0,0). A second test should put a sharp corner before a duplicated vertex and check that the sharp angle survives. A third should set the tolerance to zero, or leave out the reference, and confirm that a clean triangle still reports its smallest angle.

@@ -5,7 +5,9 @@
  * geometry methods simplify their inputs in place before a topological or relational call, so a
  * caller's geometry can come back changed. IsInterSect builds on InterSect, DifferenceWithSingle
  * passes its difference to IsMuiltPart for splitting, and GetMinAngle walks every ring and scores
- * each vertex with GetAngle. All methods are static and the class keeps no state between calls.
+ * each distinct vertex with GetAngle, treating vertices within the XY tolerance of the geometry's
+ * spatial reference as one location. All methods are static and the class keeps no state between
+ * calls.
  */
 using ESRI.ArcGIS.Geometry;
 using System;
@@ -83,7 +85,9 @@
         /// <summary>
         /// Returns the smallest vertex angle in degrees over all exterior and interior rings, with
         /// jsonGeometry holding the JSON of that vertex; -1 and an empty string mean no angle was
-        /// found.
+        /// found. Vertices that lie within the XY tolerance of the geometry's spatial reference
+        /// count as one corner, so near-duplicate points never produce a corner of their own, and
+        /// a ring with fewer than three distinct vertices is not scored.
         /// </summary>
         public static double GetMinAngle(IGeometry pGeo, out string jsonGeometry)
         {
@@ -101,6 +105,10 @@
                 {
                     pTopomethod.Simplify();
                 }
+                // Vertices closer than this are the same location for the purpose of angles.
+                double tolerance = GetXYTolerance(pGeo);
+                // Tracks whether any corner has been scored, so -1 is never read as an angle.
+                bool bFound = false;
                 GeometryBag pExteriorRingBag = null;
                 // For input that is not a polygon, pPolygon is null, reading ExteriorRingBag
                 // fails, the empty catch swallows the error and the method returns -1.
@@ -119,7 +127,7 @@
                 IGeometryCollection pExteriorGeomCollection = pExteriorRingBag as IGeometryCollection;
                 List<IGeometry> listGeometry = new List<IGeometry>();
                 // Rings are gathered exterior first, each followed by its own holes, so every
-                // vertex on the polygon's boundary is scored.
+                // corner on the polygon's boundary is scored.
                 for (int i = 0; i < pExteriorGeomCollection.GeometryCount; i++)
                 {
                     IGeometry geometry = pExteriorGeomCollection.get_Geometry(i);
@@ -145,48 +153,41 @@
                         continue;
                     }
                     IPointCollection pPointCollection = pCurGeom as IPointCollection;
-                    int pointCount = pPointCollection.PointCount - 1;//环闭合，多一个点
-                    // Neighbours wrap around the ring: a square stored as 5 points (the first
-                    // repeated last) gives pointCount 4, vertex 0 pairs points 3 and 1, and vertex
-                    // 3 pairs points 2 and 0.
-                    for (int i = 0; i < pointCount; i++)
-                    {
-                        IPoint pPreviousPoint = null;//上一个点
-                        IPoint pCenterPoint = pPointCollection.get_Point(i);//中心点
-                        IPoint pNextPoint = null;//下一个点
-                        if (i == 0)//如果遍历到第一个点，则上一个点取最后一个点
+                    if (pPointCollection == null)
+                    {
+                        continue;
+                    }
+                    // The ring's corners are its distinct vertices: points within tolerance of the
+                    // previous kept point and the closing point are left out.
+                    List<IPoint> listVertex = GetDistinctRingVertices(pPointCollection, tolerance);
+                    int vertexCount = listVertex.Count;
+                    // A ring that collapses to fewer than three distinct vertices has no corner.
+                    if (vertexCount < 3)
+                    {
+                        continue;
+                    }
+                    // Neighbours wrap around the ring: a square with 4 distinct vertices pairs
+                    // vertex 0 with vertices 3 and 1, and vertex 3 with vertices 2 and 0.
+                    for (int i = 0; i < vertexCount; i++)
+                    {
+                        IPoint pPreviousPoint = listVertex[(i + vertexCount - 1) % vertexCount];//上一个点
+                        IPoint pCenterPoint = listVertex[i];//中心点
+                        IPoint pNextPoint = listVertex[(i + 1) % vertexCount];//下一个点
+                        double angle = GetAngle(pCenterPoint, pPreviousPoint, pNextPoint);
+                        // A vertex without a measurable angle is skipped, so it can neither become
+                        // the minimum nor reset it.
+                        if (angle < 0 || double.IsNaN(angle))
                         {
-                            pPreviousPoint = pPointCollection.get_Point(pointCount - 1);
-                            pNextPoint = pPointCollection.get_Point(i + 1);
+                            continue;
                         }
-                        else if (i == pointCount - 1)//如果遍历到最后一个点，则下一个点取第一个点
-                        {
-                            pPreviousPoint = pPointCollection.get_Point(i - 1);
-                            pNextPoint = pPointCollection.get_Point(0);
-                        }
-                        else
-                        {
-                            pPreviousPoint = pPointCollection.get_Point(i - 1);
-                            pNextPoint = pPointCollection.get_Point(i + 1);
-                        }
-                        // When a neighbour coincides with the vertex, GetAngle returns -1, and
-                        // that value then takes part in the comparison below like any real angle.
-                        double angle = GetAngle(pCenterPoint, pPreviousPoint, pNextPoint);
                         // The first scored vertex seeds the minimum; after that only a strictly
                         // smaller angle replaces it, so a tie keeps the earlier vertex and its
                         // JSON.
-                        if (angleDegrees == -1)
+                        if (!bFound || angle < angleDegrees)//比较过程中取最小的角度
                         {
                             jsonGeometry = GeometryConvertHelper.GeometryToJsonString(pCenterPoint);
                             angleDegrees = angle;
-                        }
-                        else
-                        {
-                            if (angleDegrees > angle)//比较过程中取最小的角度
-                            {
-                                jsonGeometry = GeometryConvertHelper.GeometryToJsonString(pCenterPoint);
-                                angleDegrees = angle;
-                            }
+                            bFound = true;
                         }
                     }
                 }
@@ -218,7 +219,7 @@
             double asc = Math.Sqrt(dx1 * dx1 + dy1 * dy1);
             double bsc = Math.Sqrt(dx2 * dx2 + dy2 * dy2);
             // A zero-length edge, such as a neighbour equal to the centre point, has no direction,
-            // so -1 is returned instead of dividing by zero.
+            // so -1 is returned instead of dividing by zero; GetMinAngle skips such a vertex.
             if (asc * bsc == 0)
             {
                 return -1;
@@ -232,6 +233,68 @@
             double angle_jd = (angle_hd * 180) / Math.PI;
 
             return angle_jd;
+        }
+
+        /// <summary>
+        /// XY tolerance of the geometry's spatial reference, used to decide when two ring vertices
+        /// are the same location; 0 when the reference is missing or carries no usable tolerance,
+        /// in which case only exactly equal points are merged.
+        /// </summary>
+        private static double GetXYTolerance(IGeometry pGeo)
+        {
+            ISpatialReferenceTolerance pSRTolerance = pGeo.SpatialReference as ISpatialReferenceTolerance;
+            if (pSRTolerance == null)
+            {
+                return 0;
+            }
+            double tolerance = pSRTolerance.XYTolerance;
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                return 0;
+            }
+            return tolerance;
+        }
+
+        /// <summary>
+        /// Reads a ring's points in order and keeps one point per location: a point lying within
+        /// tolerance of the last kept point is dropped, and trailing points that fall back onto the
+        /// first kept point (the closing point and any duplicates of it) are dropped as well, so
+        /// the ring wraps from its last distinct vertex to its first.
+        /// </summary>
+        private static List<IPoint> GetDistinctRingVertices(IPointCollection pPointCollection, double tolerance)
+        {
+            List<IPoint> listVertex = new List<IPoint>();
+            for (int i = 0; i < pPointCollection.PointCount; i++)
+            {
+                IPoint pPoint = pPointCollection.get_Point(i);
+                if (pPoint == null || pPoint.IsEmpty)
+                {
+                    continue;
+                }
+                // Comparing with the last kept point, not the first of a run, lets a slow drift of
+                // points start a new vertex once it moves beyond the tolerance.
+                if (listVertex.Count > 0 && IsSameLocation(listVertex[listVertex.Count - 1], pPoint, tolerance))
+                {
+                    continue;
+                }
+                listVertex.Add(pPoint);
+            }
+            while (listVertex.Count > 1 && IsSameLocation(listVertex[listVertex.Count - 1], listVertex[0], tolerance))
+            {
+                listVertex.RemoveAt(listVertex.Count - 1);
+            }
+            return listVertex;
+        }
+
+        /// <summary>
+        /// True when the two points are no farther apart than the tolerance; with a tolerance of 0
+        /// only equal coordinates match.
+        /// </summary>
+        private static bool IsSameLocation(IPoint pPoint1, IPoint pPoint2, double tolerance)
+        {
+            double dx = pPoint1.X - pPoint2.X;
+            double dy = pPoint1.Y - pPoint2.Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= tolerance;
         }
         /// <summary>
         /// 判断两个几何体是否有交集
